Searching or counting product applications alters the list of criteria parameters that is handed in: the paging, sort, role and count parameters are left behind in it. Anyone who keeps one list and asks for page after page through the public search helper therefore sends the paging parameters twice on the second request. The supplied list should come back unchanged and be reusable, with the same results otherwise.

SearchHelp is public and takes a ready-made List<SqlParameter>. It appends @pageindex, @pagesize and @desc to that very list, plus @orderby and @userrole when they are set, and then turns it into the array for DBHelper.ExecuteReader. Nothing removes them afterwards, so the method treats the caller's list as its own scratch space. GetCountHelp has the same habit with @docount and @userrole. It is private, so the exposure there is smaller, but it would still spoil any list that its source holds on to.

Take a list with one criterion, pageSize 20, and both orderBy and userRole null. Calling SearchHelp with pageIndex 0 sends four parameters and leaves four in the list. Calling it again with pageIndex 1 on the same list builds seven, with @pageindex present as both 0 and 1 and @pagesize and @desc doubled as well. A stored procedure call cannot accept the same named parameter twice, so the second page fails instead of loading. With the new code each call sends four parameters, the second carries only pageIndex 1, and the caller's list still holds its single criterion.

Removing the extra entries after the call would be one cure, but it would have to run on every exit path and the list would still change during the call. Copying only the list is neater, yet it leaves the same SqlParameter objects shared between calls. ADO.NET refuses a parameter that still belongs to another command's collection, and whether DBHelper clears that collection still has to be checked. I prefer not to depend on it, so input parameters are cloned through ICloneable, which SqlParameter implements explicitly; hence the cast. Both methods then append to a private working list built by one small helper.

Cloning has one catch: a value written back by the server would land on the clone, not on the object the caller holds. For that reason only parameters whose Direction is Input are cloned, and any other direction is passed through as the same object. Reusing such a parameter across calls therefore still depends on how DBHelper releases it, which is an acceptable limit for search criteria that are probably all inputs. A null list fails with a NullReferenceException before the try block, as it does at the first Add today. Parameter order, names, types and sizes stay the same.

The one thing a caller can notice is that the list no longer grows. A test should call SearchHelp twice with one list and different page indexes, then check that both calls succeed, that the list keeps its original count and that it holds the same objects. It should do this once with orderBy and userRole set, since that path appends five parameters, not three. For counting, a check that a criteria list passed to GetCountHelp gains no @docount is enough.

@@ -266,35 +266,52 @@
             return SearchHelp(spName, parameterlist, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
 
+        /// <summary>
+        /// Builds the working list for one call, so the caller's criteria list is never extended and
+        /// can be used again. Input parameters are cloned; any other direction keeps the caller's
+        /// object, because the server writes its value back into it.
+        /// </summary>
+        private static List<SqlParameter> CopyCriteriaParameters(List<SqlParameter> criteria)
+        {
+            List<SqlParameter> copy = new List<SqlParameter>();
+            foreach (SqlParameter p in criteria)
+            {
+                bool isInput = p.Direction == ParameterDirection.Input;
+                copy.Add(isInput ? (SqlParameter)((ICloneable)p).Clone() : p);
+            }
+            return copy;
+        }
+
         public List<ProductApplyInfo> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
             List<ProductApplyInfo> lstInfo = new List<ProductApplyInfo>();
+            List<SqlParameter> callParams = CopyCriteriaParameters(lstParams);
             SqlParameter p1 = new SqlParameter("@pageindex", SqlDbType.Int);
             p1.Value = pageIndex;
-            lstParams.Add(p1);
+            callParams.Add(p1);
             SqlParameter p2 = new SqlParameter("@pagesize", SqlDbType.Int);
             p2.Value = pageSize;
-            lstParams.Add(p2);
+            callParams.Add(p2);
             if (!Validation.ValidateNull(orderBy))
             {
                 // The sort text goes to the procedure as VarChar limited to 100 characters, and
                 // the procedure applies it.
                 SqlParameter p3 = new SqlParameter("@orderby", SqlDbType.VarChar, 100);
                 p3.Value = orderBy;
-                lstParams.Add(p3);
+                callParams.Add(p3);
             }
             SqlParameter p4 = new SqlParameter("@desc", SqlDbType.Bit);
             p4.Value = isDesc;
-            lstParams.Add(p4);
+            callParams.Add(p4);
 
             if (!Validation.ValidateNull(userRole))
             {
                 SqlParameter p5 = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
                 p5.Value = userRole;
-                lstParams.Add(p5);
-            }
-
-            SqlParameter[] parameter = lstParams.ToArray();
+                callParams.Add(p5);
+            }
+
+            SqlParameter[] parameter = callParams.ToArray();
 
             SqlDataReaderDecorator drd = null;
 
@@ -350,17 +367,18 @@
         private int GetCountHelp(string SPName, List<SqlParameter> lstParams, string userRole)
         {
             int count = 0;
+            List<SqlParameter> callParams = CopyCriteriaParameters(lstParams);
             SqlParameter p1 = new SqlParameter("@docount", SqlDbType.Bit);
             p1.Value = true;
-            lstParams.Add(p1);
+            callParams.Add(p1);
             if (!Validation.ValidateNull(userRole))
             {
                 SqlParameter p2 = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
                 p2.Value = userRole;
-                lstParams.Add(p2);
-            }
-
-            SqlParameter[] parameter = lstParams.ToArray();
+                callParams.Add(p2);
+            }
+
+            SqlParameter[] parameter = callParams.ToArray();
 
             SqlDataReaderDecorator drd = null;
 
